When a branch has a sending account that allows the document kind but has no server, user or password, the mail settings are taken from it anyway and come out unusable, even if another account of the branch or the issuer's own settings are complete. Such accounts should be passed over in favour of the next usable source. A server or address made only of spaces should count as missing in every source. A port outside 1 to 65535 should never be returned: accounts and parameters then use 587, and issuer settings are passed over.

The constructor picks its mail settings from an account of the branch, then from the issuer, then from general parameters. The weak point is how the first source is accepted. The account query ends in FirstOrDefault and filters on the branch and the permission flags, so any permitted row wins. After that, servidor, senha and usuario are copied as they are, and the comment above the block says outright that there is no completeness check.

The issuer source is treated quite differently. Its condition demands a non-empty address, password and SMTP server, a port above zero and an SSL value, and one missing field sends everything to the parameters. So a half-filled issuer is passed over while a half-filled account blocks everything behind it. That is backwards for the source with the highest priority, because an unfinished account hides settings that would work.

Take a branch with one permitted account whose servidor is null, whose usuario and senha are filled in and whose porta is null, next to an issuer with complete settings and port 465. Under the present lines servidorEmail ends up null and portaEmail 587, and the issuer is never considered. Under the new lines the account fails the check, contaEmail stays null, and the issuer branch supplies its own server and port 465.

The same happens between two accounts. There is no ordering, so if the database returns the unfinished one first, the complete one is ignored. Checking only the row that FirstOrDefault hands back would repair the first example but not this one: it would jump to the issuer although a good account exists. The check therefore has to choose among all permitted accounts, not judge a single one.

I could write the three conditions into the LINQ query itself. I prefer to read the permitted rows with ToList and pick the first complete one in memory, because then one small method, DadosPreenchidos, serves both the account and the issuer and the two rules cannot drift apart again. Such a method cannot be translated to SQL, which is why the read comes first. A branch probably has only a handful of accounts, so the extra rows should cost little. When several accounts are complete, the database still decides which comes first, as it does now.

Requiring the password deserves a thought, since a mail relay could in principle accept mail without one. The issuer rule already requires it, and I take that as the definition of complete in this class. Whether any installation relies on an account with an empty password still has to be checked. If so, that account will now be passed over, which is why the task names the password explicitly.

Blank text is the next gap. IsNullOrEmpty lets a server made of three spaces through, both in the issuer condition and in the parameter fallback, where it displaces the built-in default. Spaces are never a host or an address, so I use IsNullOrWhiteSpace for those two fields in all three sources. For the password I keep IsNullOrEmpty, because spaces are legal characters there and it is not my place to reject them. I also do not trim anything: a value with a stray space at the end is still returned as stored.

Ports have a similar hole. GetValueOrDefault(587) only helps when the value is null, so an account with porta 0 gives portaEmail 0 today, and a parameter emailPorta of -1 gives -1. Neither is a port one can connect to. With PortaOuPadrao both become 587, while null still gives 587 and 25 or 465 pass through untouched. The upper limit is 65535, the highest TCP port, so 70000 is treated in the same way.

For an account I do not count a bad port as incompleteness. A null port already means 587 there, so an unusable number can reasonably mean the same, and dropping an account with good credentials over it would change the sender needlessly. The issuer is stricter: a port that is null or zero already disqualifies it. I keep that and only add the upper bound through PortaValida, so an issuer with port 70000, accepted at present, now falls through to the parameters. The assignment of portaEmail inside that branch can stay, since the condition has already vetted the value.

If neither an account nor the issuer is complete, the parameters decide, with their defaults. That means a branch whose only account lacks a server may now send with the general settings instead of failing. This is a visible change, but it is what already happens to an incomplete issuer. Throwing an exception would be the alternative, yet the constructor is built around fallbacks and callers probably do not expect it to refuse.

Several comments become untrue and have to follow: the summary at the top, the one on the missing completeness check, the issuer rule, and the closing remark that the other string properties carry no guarantee when they come from an account. After this they do, since every source now yields a filled server, address and password. The public properties, the constructor signature and the ".NET" default for formaEnvio are left alone, and the new methods are private, so calling code still compiles.

Tests should pin down the choice of source first: an incomplete account before a complete one, an incomplete account alone with a complete issuer, and neither complete so that the parameters apply. Each of servidor, usuario and senha should be emptied in turn, with spaces tried for the first two. For ports the values worth checking are null, 0, 1, 65535 and 65536 on an account and on the parameter, and 65535 against 65536 on the issuer. A complete account with a normal port should give exactly its stored values, which guards the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Resolves the SMTP settings used to send one kind of document for a branch. The constructor maps
  * the document kind to a single send-permission flag. It then tries three sources in order: a
- * matching EmailContaEnvio account of the branch, the emitente row whose id equals idFilial if all
- * its mail fields are filled in, and finally ConfiguracoesNovo parameters with built-in defaults.
+ * matching EmailContaEnvio account of the branch with server, user and password filled in, the
+ * emitente row whose id equals idFilial if all its mail fields are usable, and finally
+ * ConfiguracoesNovo parameters with built-in defaults. A port outside 1 to 65535 is never used.
  * The result is stored in the public properties, and formaEnvio becomes ".NET" whenever the chosen
  * source leaves it empty.
  */
@@ -83,9 +84,11 @@
                     // the permission matching the selected kind is enforced. Example: boleto sets
                     // only the boleto flag, so a row passes when idnEnvioBoleto equals true,
                     // whatever its other permissions. With no flag set (stock, logistics or app
-                    // notices), any account of the branch passes. With no ordering, when several
-                    // accounts qualify the database decides which comes first.
-                    contaEmail = db.EmailContaEnvio.Where(email => email.idFilial == idFilial && (
+                    // notices), any account of the branch passes. The rows are read into memory
+                    // because the completeness check below cannot be translated to SQL. With no
+                    // ordering, when several accounts are complete the database decides which
+                    // comes first.
+                    List<EmailContaEnvio> contasPermitidas = db.EmailContaEnvio.Where(email => email.idFilial == idFilial && (
                                                                             (email.idnEnvioArquivosContador == arquivosContador || !arquivosContador) &&
                                                                             (email.idnEnvioBoleto == boleto || !boleto) &&
                                                                             (email.idnEnvioCobranca == cobranca || !cobranca) &&
@@ -94,7 +97,11 @@
                                                                             (email.idnEnvioOS == ordemServico || !ordemServico) &&
                                                                             (email.idnEnvioPedido == pedido || !pedido) &&
                                                                             (email.idnEnvioPedidoCompra == pedidoCompra || !pedidoCompra)
-                                                                        )).FirstOrDefault();
+                                                                        )).ToList();
+
+                    // An account lacking server, user or password is passed over, so that it does
+                    // not hide a complete account or the issuer's settings.
+                    contaEmail = contasPermitidas.FirstOrDefault(conta => DadosPreenchidos(conta.servidor, conta.usuario, conta.senha));
                 }
                 if (contaEmail == null)
                 {
@@ -102,23 +109,22 @@
                 }
             }
 
-            // A found account takes precedence and is used as stored, with no completeness check.
-            // Missing SSL, port and TLS values fall back to true, 587 and 0, and a null server,
-            // user or password is copied as it is.
+            // A complete account takes precedence over the other sources. Missing SSL and TLS
+            // values fall back to true and 0, and a missing or out-of-range port becomes 587.
             if (contaEmail != null)
             {
                 servidorEmail = contaEmail.servidor;
                 senhaEmail = contaEmail.senha;
                 enderecoEmail = contaEmail.usuario;
                 utilizaSSL = contaEmail.utilizaSSL.GetValueOrDefault(true);
-                portaEmail = contaEmail.porta.GetValueOrDefault(587);
+                portaEmail = PortaOuPadrao(contaEmail.porta);
                 versaoTLS = contaEmail.versaoTLS.GetValueOrDefault(0);
                 formaEnvio = contaEmail.formaEnvio;
             }
-            else if (emitenteBD != null && !String.IsNullOrEmpty(emitenteBD.emailEndereco) && emitenteBD.emailPorta.GetValueOrDefault(0) > 0 && !String.IsNullOrEmpty(emitenteBD.emailSenha) && emitenteBD.emailUtilizaSSL.HasValue && !String.IsNullOrEmpty(emitenteBD.emailServidorSMTP))
+            else if (emitenteBD != null && DadosPreenchidos(emitenteBD.emailServidorSMTP, emitenteBD.emailEndereco, emitenteBD.emailSenha) && PortaValida(emitenteBD.emailPorta) && emitenteBD.emailUtilizaSSL.HasValue)
             {
                 // The issuer's settings are used only when address, password and SMTP server are
-                // non-empty, the port is above zero and SSL has a value. A single missing field
+                // filled in, the port is valid and SSL has a value. A single unusable field
                 // sends everything to the parameter fallback, even if the rest is filled in.
                 servidorEmail = emitenteBD.emailServidorSMTP;
                 enderecoEmail = emitenteBD.emailEndereco;
@@ -130,18 +136,18 @@
             }
             else
             {
-                // Last resort: each string parameter is used when it is non-empty and is otherwise
+                // Last resort: each string parameter is used when it is filled in and is otherwise
                 // replaced by a built-in default, so server, address and password are never empty
                 // on this path.
                 string servidor = ConfiguracoesNovo.ValorParametro<String>("emailServidorSMTP");
-                if (!string.IsNullOrEmpty(servidor))
+                if (!string.IsNullOrWhiteSpace(servidor))
                     servidorEmail = servidor;
                 else
                     servidorEmail = "smtp.gmail.com";
 
                 string endereco = ConfiguracoesNovo.ValorParametro<String>("emailEndereco");
 
-                if (!string.IsNullOrEmpty(endereco))
+                if (!string.IsNullOrWhiteSpace(endereco))
                     enderecoEmail = endereco;
                 else
                     enderecoEmail = "remetente@mail.example";
@@ -153,20 +159,49 @@
                     senhaEmail = "SENHA_EMAIL_PADRAO";
 
                 // Missing boolean and numeric parameters get the same defaults as the other two
-                // sources: SSL on, port 587, TLS version 0.
+                // sources: SSL on, port 587, TLS version 0. An out-of-range port counts as missing.
                 utilizaSSL = ConfiguracoesNovo.ValorParametro<bool?>("emailUtilizaSSL").GetValueOrDefault(true);
-                portaEmail = ConfiguracoesNovo.ValorParametro<int?>("emailPorta").GetValueOrDefault(587);
+                portaEmail = PortaOuPadrao(ConfiguracoesNovo.ValorParametro<int?>("emailPorta"));
                 versaoTLS = ConfiguracoesNovo.ValorParametro<int?>("versaoTLSemail").GetValueOrDefault(0);
                 formaEnvio = ConfiguracoesNovo.ValorParametro<string>("emailPadraoEnvio");
             }
-            // Covers all three sources, so formaEnvio is never null or empty after construction;
-            // the other string properties have no such guarantee when they come from an account.
+            // Covers all three sources, so formaEnvio is never null or empty after construction.
+            // The other string properties are filled by now as well, because incomplete accounts
+            // and issuers were passed over above.
             if (String.IsNullOrEmpty(formaEnvio))
             {
                 formaEnvio = ".NET";
             }
                 
         }
+        private const int portaPadrao = 587;
+        private const int portaMaxima = 65535;
+
+        /// <summary>
+        /// Completeness rule shared by the accounts and the issuer. A server or address made only of
+        /// spaces counts as missing; the password only has to be non-empty.
+        /// </summary>
+        private static bool DadosPreenchidos(string servidor, string endereco, string senha)
+        {
+            return !String.IsNullOrWhiteSpace(servidor) && !String.IsNullOrWhiteSpace(endereco) && !String.IsNullOrEmpty(senha);
+        }
+
+        /// <summary>
+        /// True for a port between 1 and 65535; a missing port is not valid.
+        /// </summary>
+        private static bool PortaValida(int? porta)
+        {
+            return porta.HasValue && porta.Value > 0 && porta.Value <= portaMaxima;
+        }
+
+        /// <summary>
+        /// Returns the port itself when it is valid and 587 otherwise.
+        /// </summary>
+        private static int PortaOuPadrao(int? porta)
+        {
+            return PortaValida(porta) ? porta.Value : portaPadrao;
+        }
+
         /// <summary>
         /// Each kind except the reports and notices maps to one send-permission flag of EmailContaEnvio.
         /// </summary>
